The test for Sam's boiling lines says his body, hat and pen all step through their frames in both ink colours, but it only samples this. The blue pen and the black hat textures are never checked, and the black frames are looked at only once. Every part should be checked at each moment, and black should be seen to keep boiling, so that one frozen part cannot go unnoticed.

The comment above the test promises that body, hat and pen show the next frame of their textures every tenth of a second, and that the black frames get swapped in. The assertions cover less. In blue, the body is checked at frames 1, 2 and 0, the hat only at frame 1, and the pen not at all. In black, the body and pen are checked at frame 1, while for the hat only the colour is compared. Nothing looks at Sam after that first black frame, so black lines that change once and then freeze look correct.

Two examples show the gap. Suppose the hat moves to frame 1 on the first step and then sticks. Today that passes, because the later blue checks read only body.mainTexture. With every part checked each time, it fails at the second blue moment, where samBlueHat[2] is expected and samBlueHat[1] is found. Or suppose black Sam stops at frame 1: the present lines end there and pass, whereas a further 0.12 s of running expects samBlackBody[2], samBlackHat[2] and samBlackPen[2], and fails.

Writing out the missing assertions inline would mean three long lines at each of five moments, and it is easy to omit one part again, which is how the test got uneven. So I put the comparison in one private helper, AssertSamShows, which takes the morph, the texture type and the frame index, picks the three expected textures and compares them with the materials on samBody, samHat and samPen. It sits next to Frames, which builds the arrays. Passing the texture type rather than three arrays keeps a call short and makes it impossible to pair a blue body with a black pen by mistake. The helper treats anything other than BLACK as blue, which is enough for the two types this test uses.

Timing needs some care. The extra black moment uses the same 0.12 s stretch as the others, slightly more than one tenth and well short of two, so each stretch should bring exactly one new frame. I stop at black frame 2 and do not follow the loop back to 0: the blue part already covers the wrap, and as the stretches add up, a further check drifts closer to a frame boundary. Assert.Same remains the right comparison, since Frames makes a separate RenderTexture for each slot and a mix-up between parts or colours therefore shows up as a different object.

No existing check is lost: the body, hat and pen comparisons made today are all contained in the helper calls at the same moments, and the black colour check on the hat stays where it is. The local for the body material is no longer needed, while the one for the hat still serves the colour. SamMorph itself probably already advances the three parts together, as the comment describes, but that still has to be confirmed by running the sharpened test.

@@ -91,6 +91,18 @@
                 frames[i] = new RenderTexture(16, 16, 0);
             }
             return frames;
+        }
+
+        // Sam's body, hat and pen all show the given frame of their textures of that type.
+        private static void AssertSamShows(SamMorph morph, SamMorph.SamTextureType type, int frame)
+        {
+            bool black = type == SamMorph.SamTextureType.BLACK;
+            Texture body = (black ? morph.samBlackBody : morph.samBlueBody)[frame];
+            Texture hat = (black ? morph.samBlackHat : morph.samBlueHat)[frame];
+            Texture pen = (black ? morph.samBlackPen : morph.samBluePen)[frame];
+            Assert.Same(body, morph.samBody.GetComponent<SkinnedMeshRenderer>().material.mainTexture);
+            Assert.Same(hat, morph.samHat.GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Same(pen, morph.samPen.GetComponent<MeshRenderer>().material.mainTexture);
         }
 
         // Sam's lines boil: his body, hat and pen show the next frame of their textures every
@@ -108,22 +120,22 @@
             morph.samBlackPen = Frames(3);
             morph.samBlackColor = Color.black;
             morph.SetTex(SamMorph.SamTextureType.BLUE);
-            Material body = morph.samBody.GetComponent<SkinnedMeshRenderer>().material;
             Material hat = morph.samHat.GetComponent<MeshRenderer>().material;
 
             Engine.Step();
-            Assert.Same(morph.samBlueBody[1], body.mainTexture);
-            Assert.Same(morph.samBlueHat[1], hat.mainTexture);
+            AssertSamShows(morph, SamMorph.SamTextureType.BLUE, 1);
             Engine.Run(0.12f);
-            Assert.Same(morph.samBlueBody[2], body.mainTexture);
+            AssertSamShows(morph, SamMorph.SamTextureType.BLUE, 2);
             Engine.Run(0.12f);
-            Assert.Same(morph.samBlueBody[0], body.mainTexture);
+            AssertSamShows(morph, SamMorph.SamTextureType.BLUE, 0);
 
             morph.SetTex(SamMorph.SamTextureType.BLACK);
             Engine.Run(0.12f);
-            Assert.Same(morph.samBlackBody[1], body.mainTexture);
-            Assert.Same(morph.samBlackPen[1], morph.samPen.GetComponent<MeshRenderer>().material.mainTexture);
+            AssertSamShows(morph, SamMorph.SamTextureType.BLACK, 1);
             Assert.Equal(Color.black, hat.color);
+            // the black lines go on boiling
+            Engine.Run(0.12f);
+            AssertSamShows(morph, SamMorph.SamTextureType.BLACK, 2);
             Assert.Empty(Engine.exceptions);
         }
 
